Documents are often handled in groups: several files for the same Rela_Id are uploaded or removed together. The business layer only accepts one document per call. A caller that loops over Guardar or Eliminar ends up half done when the third item fails validation, because the first two are already written. Both operations should accept a list and validate every entry with the same rules as the single call before anything reaches the data layer. An invalid entry should then reject the whole group. Single-document calls must behave exactly as they do now.

Today every write in DocumentoBP takes one DocumentoBE. Guardar picks Modificar when Docu_Id is above 0 and Nuevo otherwise. Each of those builds its own validator, calls Validate, throws a FluentValidationException with the first error message if the result is invalid, and then calls the data layer's Guardar. Eliminar does the same with EliminarDocumentoValidator. The validate-then-throw pattern is written out three times, each with a different validator.

The gap is the lack of any way to work on several documents as a unit. A caller holding a list has to call Guardar once per item. Validation happens inside each call, just before that item's write. So if the list holds a valid new document (Docu_Id 0) followed by an existing one (Docu_Id 5) that ModificarDocumentoValidator rejects, the first is inserted and the exception only comes on the second. The caller gets an exception and a store that already holds part of the group. Deletes have the same problem through Eliminar.

I want overloads of Guardar and Eliminar that take a List<DocumentoBE>. They run in two passes. The first pass validates every entry with exactly the rule set the single-item path would pick. For Guardar that means the Docu_Id > 0 test chooses between the Modificar and Nuevo validators. For Eliminar it is always the delete validator. Only when the whole list passes does the second pass call the data layer, once per entry, collecting the returned entities in order. In the example above, the new code throws on the Docu_Id 5 entry during the first pass, and no insert is issued for the Docu_Id 0 entry. The exception type and message are the same as the single call would give for that entry.

To avoid a fourth and fifth copy of the validation block, I will pull it into small private helpers: ValidarNuevo, ValidarModificar and ValidarEliminar, all ending in one Lanzar that throws on the first error. Nuevo, Modificar and the single Eliminar then call the same helpers the batch paths use, so the two paths cannot drift apart. I considered having the batch Guardar simply call the single Guardar in its second pass. That would run every validator twice, and if any validator looks at stored data the second run would do extra work for nothing. Calling DocumentoDA directly after the shared validation is cleaner. Each write still gets a fresh DocumentoDA<DocumentoBE>, as every existing method does, because I do not know whether the data class is safe to reuse.

The guarantee has limits, and the comments must state them honestly. Validation is all-or-nothing, but the writes are not wrapped in a transaction. If the data layer itself fails on the fourth entry, the first three stay written. Validators that probably check stored state, such as uniqueness within a Rela_Id, see the store as it was before the batch. Two new entries that conflict with each other could both pass. An empty list returns an empty list without touching the data layer. The single-entity signatures, their routing by Docu_Id, their messages and their results stay exactly as they are, so the existing calls that save a contract, update it to "convenio" and delete it behave as before. The class header comment also needs a sentence about the list overloads, since it currently describes only single writes.

Tests should pin down several cases. A batch containing one invalid entry anywhere must leave Seleccionar for that Grupo/Rela_Id unchanged. A fully valid batch must return the saved entities in input order, with ids assigned to the new ones. A batch delete in which one id fails validation must delete nothing. A further test should mix Docu_Id 0 and positive ids in one Guardar batch to confirm each entry gets its own rule set.

@@ -3,7 +3,9 @@
  * SeleccionarEtiquetasBD, go straight to a new DocumentoDA<DocumentoBE>, while every write passes
  * a FluentValidation validator first. Guardar routes to create or update by Docu_Id, and Eliminar
  * has its own validator. Each of the three writes therefore checks a different rule set before
- * touching the data layer.
+ * touching the data layer. Guardar and Eliminar also accept a list: every entry is validated with
+ * the same rules as the single call before any of them is written, so one invalid entry rejects
+ * the whole group (the writes themselves are not wrapped in a transaction).
  */
 using Core.Business.Validators.Documentos;
 using Core.Data.Context.Documentos;
@@ -34,28 +36,60 @@
             // an existing one.
             return Entidad.Docu_Id > 0 ? Modificar(Entidad) : Nuevo(Entidad);
         }
+        public static List<DocumentoBE> Guardar(List<DocumentoBE> Entidades)
+        {
+            // Every document is checked with the rule set the single Guardar would pick for it
+            // before any of them reaches the data layer, so one invalid entry stops the batch.
+            foreach (DocumentoBE Entidad in Entidades)
+            {
+                if (Entidad.Docu_Id > 0) ValidarModificar(Entidad);
+                else ValidarNuevo(Entidad);
+            }
+            List<DocumentoBE> guardados = new List<DocumentoBE>();
+            foreach (DocumentoBE Entidad in Entidades) guardados.Add(new DocumentoDA<DocumentoBE>().Guardar(Entidad));
+            return guardados;
+        }
         private static DocumentoBE Nuevo(DocumentoBE Entidad)
         {
-            NuevoDocumentoValidator validator = new NuevoDocumentoValidator();
-            ValidationResult result = validator.Validate(Entidad);
-            if (!result.IsValid) throw new FluentValidationException(result.Errors[0].ErrorMessage);
+            ValidarNuevo(Entidad);
             return new DocumentoDA<DocumentoBE>().Guardar(Entidad);
         }
         private static DocumentoBE Modificar(DocumentoBE Entidad)
         {
-            ModificarDocumentoValidator validator = new ModificarDocumentoValidator();
-            ValidationResult result = validator.Validate(Entidad);
-            if (!result.IsValid) throw new FluentValidationException(result.Errors[0].ErrorMessage);
+            ValidarModificar(Entidad);
             return new DocumentoDA<DocumentoBE>().Guardar(Entidad);
         }
         public static DocumentoBE Eliminar(DocumentoBE Entidad)
         {
             // Validation runs before the delete, so a rejected entity throws with the first error
             // message and DocumentoDA.Eliminar is not called.
-            EliminarDocumentoValidator validator = new EliminarDocumentoValidator();
-            ValidationResult result = validator.Validate(Entidad);
+            ValidarEliminar(Entidad);
+            return new DocumentoDA<DocumentoBE>().Eliminar(Entidad);
+        }
+        public static List<DocumentoBE> Eliminar(List<DocumentoBE> Entidades)
+        {
+            // No delete is issued until every entity has passed EliminarDocumentoValidator; a
+            // data-layer failure midway still leaves the earlier deletes in place.
+            foreach (DocumentoBE Entidad in Entidades) ValidarEliminar(Entidad);
+            List<DocumentoBE> eliminados = new List<DocumentoBE>();
+            foreach (DocumentoBE Entidad in Entidades) eliminados.Add(new DocumentoDA<DocumentoBE>().Eliminar(Entidad));
+            return eliminados;
+        }
+        private static void ValidarNuevo(DocumentoBE Entidad)
+        {
+            Lanzar(new NuevoDocumentoValidator().Validate(Entidad));
+        }
+        private static void ValidarModificar(DocumentoBE Entidad)
+        {
+            Lanzar(new ModificarDocumentoValidator().Validate(Entidad));
+        }
+        private static void ValidarEliminar(DocumentoBE Entidad)
+        {
+            Lanzar(new EliminarDocumentoValidator().Validate(Entidad));
+        }
+        private static void Lanzar(ValidationResult result)
+        {
             if (!result.IsValid) throw new FluentValidationException(result.Errors[0].ErrorMessage);
-            return new DocumentoDA<DocumentoBE>().Eliminar(Entidad);
         }
     }
 }
